The simple moving average always averages the bars before the current one. Bar i uses bars i-day through i-1, so the line trails price by one bar, and the last value never includes the latest bar. Many users expect the more common form, where a bar's average includes that bar. I want a switch on the SMA model that selects this form. It should apply both to the chart series and to the bar-list helpers that return model info and end values. It must be off by default, so existing charts and indicators keep their output. The plain-number helpers stay as they are.

Today every bar-based path in TASma uses a lagged window. In Calculate the loop runs index from i - day up to but not including i. The comment there says so directly: for day 3 and i 5 it averages bars 2, 3 and 4. The worker SmaAsync.Get for bar lists does the same. Its outer loop starts at day and its inner loop runs j from i - day to i - 1. It first writes day zero placeholders when generate is set. Initialize matches this by writing day zeros before Calculate starts producing values at i == day. The whole series is consistently one bar behind the textbook definition of an SMA, which averages the current bar together with the day - 1 bars before it.

This is a real limitation of this class's own job rather than a general concern. The model has no way to produce the inclusive form. Nothing in Param2 or Param3 is read for it. GetModelInfo even notes that Param2 and Param3 are unused. Those parameters probably come from saved indicator settings, so giving them a new meaning would change what existing saved indicators draw. A plain boolean property on the model, default false, leaves every current caller untouched. The constructors in the indicator plugins, the factory and the other models that just do new TASma() keep getting today's numbers.

I express the option as a single offset. Call it shift: 0 by default and 1 when the current bar is included. With it, the first bar that has a full window is day - shift. The window for bar i becomes i - day + shift through i - 1 + shift. The number of leading zero placeholders is day - shift. Using one offset everywhere keeps the three loops visibly parallel and hard to get out of step: Initialize's zeros, Calculate's trigger and window, and the worker's zeros and loops. If I instead wrote separate inclusive loops next to the existing ones, the switch blocks in the worker would be duplicated a third and fourth time.

The special case for day equal to the bar count needs thought. In Initialize, when day == data_.Count, the whole series is averaged once and that single value is written with no zeros. Calculate never triggers because i never reaches day. Under the inclusive form, Calculate would trigger at i == day - 1, which is the last bar. If the shortcut stayed active, the same average would be appended twice. So when the option is on I bypass the shortcut. Initialize writes day - 1 zeros and Calculate produces the one value at the last bar. That also aligns the series with the bars, which is what the zero placeholders exist for. The worker's bar overload gets the same treatment. Its day == list.Count branch is skipped under the option, and the general branch then naturally yields day - 1 zeros followed by one value.

Take closes 10, 11, 12, 13, 14 and day 3. Under the present lines Initialize writes three zeros. Calculate gives bar 3 the mean of 10, 11, 12, which is 11, and bar 4 the mean of 11, 12, 13, which is 12. EndValue ends at 12. With the option on, Initialize writes two zeros. Calculate triggers at i == 2 and gives 11 for bar 2, 12 for bar 3 and 13 for bar 4. EndValue ends at 13. Both series have five entries, one per bar. The inclusive one starts a bar earlier and reaches the latest close.

The edge case is three closes 10, 11, 12 with day 3. By default the shortcut yields a single value of 11 with no zeros, and that stays so. With the option the output becomes 0, 0, 11. EndValue is the same 11 either way, though the chart path still differs in rounding. The shortcut stores EndValue rounded, while Calculate stores it unrounded, and that existing difference is not something this option should touch. Calculate is probably called for every bar index from 0 to the last, and the aligned result depends on that.

The helper path needs the flag to reach the worker. The worker is a separate object whose Get method runs through a delegate's BeginInvoke. I could add a parameter to the bar overload of Get. But the delegate signature GetDelegate2 mirrors it, and other code in the assembly probably constructs SmaAsync too, so changing the signature is riskier than needed. Instead I give SmaAsync its own property with a private backing field, default false. The two bar-list helpers set it from the model's field right after creating the worker and binding the delegate. The delegate holds a reference to the same instance, so the value is in place before BeginInvoke runs, and the caller blocks on the wait handle anyway.

The number-list overload of Get and the two helpers that use it are left alone deliberately. They average arbitrary sequences that other models probably feed through the IMAvgModel interface. They already differ from the bar form by writing no leading zeros. The request is about price bars and "today's bar," so the property's documentation states plainly that only the bar-list overload reads it.

With day 1 the option gives a series equal to the chosen price field itself, because the window is just bar i. The default keeps producing the previous bar's value. With day 0 or less, the inclusive trigger value day - 1 is negative, so Calculate never triggers and Initialize writes no zeros. By default, day 0 triggers at i == 0 and divides by zero. I am not changing that default behaviour, since guarding parameters is a separate matter. A day larger than the bar list still fails the same way in the worker's zero loop, which reads list[i] past the end. That surfaces as before through EndInvoke and gets logged, leaving the empty default.

Zoom filtering in the worker is unaffected in shape. Dates outside Datebegin to Dateend are still dropped from Values only. Bars outside the range still feed later windows. The only difference is that with the option on, one fewer zero is candidate for inclusion at the front.

Several comments become false and must be mended. The header says the value is the mean over the day bars before the bar. Initialize's comment says day zero placeholders are written, with the 20 over 100 example. Calculate's comment says the trigger fires once i reaches day and the window excludes bar i. In GetEndValue, the note says the last window is the bars just before the final one, covering bars 6 to 8 for 10 bars and day 3. The worker's comments give the same 3-to-9 loop and 6-to-8 window. Each keeps the default statement and adds the inclusive counterpart. For 10 bars and day 3 the loop runs i from 2 to 9 and the last window is bars 7 to 9. For 20 days over 100 bars it is 19 zeros and 81 values.

A test should pin down the five-close example in both modes, through the chart model and through GetModelInfo with generate on. It should check the zero counts of three and two and the values 11, 12 and 11, 12, 13. GetEndValue should return 12 and 13. The day-equals-count case should give a single value by default and 0, 0, 11 with the option, with no duplicated trailing value from Calculate. A default-constructed TASma must produce exactly what it does now for every helper, including the plain-number ones, regardless of the flag.

@@ -1,6 +1,7 @@
 /*
  * Computes a simple moving average, in which the value for a bar is the mean of one price field
- * over the day bars before it. TASma works in two ways. As a chart model, Initialize writes
+ * over the day bars before it, or, with IncludeCurrentBar set, over the day bars ending at that
+ * bar. TASma works in two ways. As a chart model, Initialize writes
  * leading zeros and Calculate appends one average per bar once a full window exists. As a helper,
  * each of its four methods runs an SmaAsync.Get overload through a private delegate's BeginInvoke,
  * blocks on the wait handle and reads the result with EndInvoke. Exceptions reaching these helpers
@@ -37,17 +38,36 @@
         }
 
         /// <summary>
+        /// When true, the average for a bar includes that bar itself, so bar i averages bars
+        /// i-day+1 through i. The default false keeps the window at bars i-day through i-1.
+        /// Applies to the chart series and to the bar-list helpers; the number-list helpers
+        /// are not affected.
+        /// </summary>
+        public bool IncludeCurrentBar
+        {
+            get { return includeCurrentBar_; }
+            set { includeCurrentBar_ = value; }
+        }
+
+        private bool includeCurrentBar_ = false;
+
+        /// <summary>
         /// Initialize
         /// </summary>
         public override void Initialize()
         {
             // Param1 is the averaging length in bars and is truncated to int.
             int day = (int)indicator_.Param1;
+            // shift is 1 when the current bar belongs to its own window, otherwise 0. The first
+            // full window then ends at bar day-shift.
+            int shift = includeCurrentBar_ ? 1 : 0;
             // When the length equals the bar count there is exactly one full window, so the whole
-            // series is averaged once and that value is the only output. Otherwise day zero
+            // series is averaged once and that value is the only output. Otherwise day-shift zero
             // placeholders are written, one per bar without a full window. For example, 20 days
-            // over 100 bars gives 20 zeros, and Calculate supplies the other 80 values.
-            if (day == data_.Count)
+            // over 100 bars gives 20 zeros, and Calculate supplies the other 80 values; under
+            // IncludeCurrentBar it gives 19 zeros and 81 values. The shortcut is skipped under
+            // IncludeCurrentBar, because Calculate then produces the value for the last bar itself.
+            if (day == data_.Count && !includeCurrentBar_)
             {
                 double total = 0;
                 for (int i = 0; i < day; i++)
@@ -61,7 +81,7 @@
                 modelinfo_.Values[0].Add(Math.Round(value,TAFactory.Decimal));
             }
             else
-                for (int i = 0; i < day; i++)
+                for (int i = 0; i < day - shift; i++)
                     modelinfo_.Values[0].Add(0d);                    
         }
 
@@ -78,17 +98,21 @@
         public override void Calculate(int i, _HLOCInfo previous, _HLOCInfo current, _HLOCInfo next)
         {                        
             int day = (int)indicator_.Param1;
-            // trigger_ switches on once i reaches day and is not reset in this class, so every
-            // later bar is computed. Earlier bars are skipped, which lines up with the zeros
+            // shift is 1 when IncludeCurrentBar is set, moving both the first computed bar and the
+            // window one bar later.
+            int shift = includeCurrentBar_ ? 1 : 0;
+            // trigger_ switches on once i reaches day-shift and is not reset in this class, so
+            // every later bar is computed. Earlier bars are skipped, which lines up with the zeros
             // Initialize already wrote.
-            if (i == day && !trigger_) trigger_ = true;
+            if (i == day - shift && !trigger_) trigger_ = true;
 
             if (!trigger_) return;
 
             double total = 0;
-            // The window is bars i-day through i-1 and excludes bar i itself; for day 3 and i 5 it
-            // averages bars 2, 3 and 4.
-            for (int index = i - day; index < i; index++)
+            // The window is bars i-day+shift through i-1+shift. By default it excludes bar i
+            // itself; for day 3 and i 5 it averages bars 2, 3 and 4, or bars 3, 4 and 5 under
+            // IncludeCurrentBar.
+            for (int index = i - day + shift; index < i + shift; index++)
                 total += getData_(index);
             
             double value = total / day;
@@ -127,6 +151,8 @@
             {
                 SmaAsync sa = new SmaAsync();
                 GetDelegate2 del = sa.Get;
+                // The worker follows this model's window choice.
+                sa.IncludeCurrentBar = includeCurrentBar_;
 
                 // Param2 and Param3 are not used. generate is true, so the result carries a full
                 // Values series, filtered by the date range when isZoom is set.
@@ -162,6 +188,8 @@
                 TAmodelInfo info = new TAmodelInfo();
                 SmaAsync sa = new SmaAsync();
                 GetDelegate2 del = sa.Get;
+                // The worker follows this model's window choice.
+                sa.IncludeCurrentBar = includeCurrentBar_;
 
                 // generate is false, so only EndValue is filled. Because isZoom is false, the
                 // current time and the range of 0 have no effect on the result.
@@ -170,9 +198,10 @@
                 if (iar.IsCompleted)
                 {
                     info = del.EndInvoke(iar);
-                    // EndValue is the average of the last full window. That is the bars just
-                    // before the final one, unless the length equals the bar count; for 10 bars
-                    // and day 3 it covers bars 6 to 8.
+                    // EndValue is the average of the last full window. By default that is the
+                    // bars just before the final one, unless the length equals the bar count; for
+                    // 10 bars and day 3 it covers bars 6 to 8. Under IncludeCurrentBar the window
+                    // ends at the final bar and covers bars 7 to 9.
                     endvalue = info.EndValue;
                 }
             }
@@ -323,6 +352,18 @@
     sealed class SmaAsync
     {
         /// <summary>
+        /// When true, each bar's window ends at the bar itself rather than at the bar before it.
+        /// Only the bar-list overload reads it.
+        /// </summary>
+        public bool IncludeCurrentBar
+        {
+            get { return includeCurrentBar_; }
+            set { includeCurrentBar_ = value; }
+        }
+
+        private bool includeCurrentBar_ = false;
+
+        /// <summary>
         /// Get Model Information by Asynchronous
         /// </summary>
         /// <param name="list">list of _HLOCInfo</param>
@@ -347,9 +388,13 @@
             #endregion
 
             TAmodelInfo info = new TAmodelInfo();            
+            // shift is 1 under IncludeCurrentBar, so bar i's window ends at bar i itself.
+            int shift = includeCurrentBar_ ? 1 : 0;
+
             // With exactly day bars there is one window covering every bar, including the last,
-            // and at most one value is written.
-            if (day == list.Count)
+            // and at most one value is written. Under IncludeCurrentBar the general branch below
+            // handles this case instead, giving day-1 zeros and then one value for the last bar.
+            if (day == list.Count && !includeCurrentBar_)
             {
                 double total = 0;
                 for (int i = 0; i < day; i++)
@@ -392,11 +437,11 @@
             }
             else
             {
-                // The first day bars have no full window and get zero placeholders. Under zoom,
-                // bars outside Datebegin to Dateend are dropped, so Values can be shorter than the
-                // bar list.
+                // The first day-shift bars have no full window and get zero placeholders: day of
+                // them by default, day-1 under IncludeCurrentBar. Under zoom, bars outside
+                // Datebegin to Dateend are dropped, so Values can be shorter than the bar list.
                 if (generate)
-                    for (int i = 0; i < day; i++)
+                    for (int i = 0; i < day - shift; i++)
                     {
                         System.DateTime date = list[i].Date;
 
@@ -404,12 +449,13 @@
                             info.Values[0].Add(0d);
                     }                                        
 
-                // Bar i uses bars i-day through i-1. For 10 bars and day 3 the loop runs i from 3
-                // to 9, and the last window is bars 6 to 8.
-                for (int i = day; i < list.Count; i++)
+                // Bar i uses bars i-day+shift through i-1+shift. For 10 bars and day 3 the loop
+                // runs i from 3 to 9 and the last window is bars 6 to 8; under IncludeCurrentBar
+                // it runs i from 2 to 9 and the last window is bars 7 to 9.
+                for (int i = day - shift; i < list.Count; i++)
                 {
                     double total = 0;
-                    for (int j = i - day; j < i; j++)
+                    for (int j = i - day + shift; j < i + shift; j++)
                     {
                         _HLOCInfo hloc = list[j];
 
